When the engine refuses to switch, restart or shut down, the caller gets only false. The cause may be startup still running, an active rental session, a missing rental service, a kernel extension, or a loaded maintenance product, and the errors an extension hands back are thrown away. The host and scripts therefore cannot tell an operator what to wait for.

Make the cause of the most recent check available to host code, including the extension's errors, and to Lua as a short fixed text through kernel.gettransitionblocker, reading "none" when nothing blocks. Resetting the environment clears it. Which requests are allowed must not change.

The three gating checks, CanSwitch, CanRestart and CanShutdown, each boil several independent conditions down to one bool. That is enough to decide whether to go ahead, but it loses the part an operator needs: what is in the way, and whether waiting will help. An active rental session ends by itself, startup finishes by itself, but a missing rental service or an extension that refuses needs someone to act.

The loss is clearest in CanSwitch. It declares an ErrorList, passes it as an out argument to the extension service, and then never reads it. Whatever the extension says about its refusal is dropped as the method returns. The same expression also joins the startup test and the extension's answer with a logical and, so once can is false there is no telling which of the two made it so.

CanRestart has a quieter form of the problem. It compares a null-conditional call with false, so an active session and an absent rental service both produce false. With an active session the comparison is true == false; with no service it is null == false. Both refuse the restart, and refusing is right in both cases, but the two situations call for quite different responses.

CanShutdown adds two more twists. It returns a bare false when the loaded manifest carries one of two blocked product names, and at the end it lets maintenance mode override the rental test. So the cause there cannot simply be copied from the rental answer: a session that is active while maintenance mode is on does not block anything, and reporting it as a blocker would be wrong.

I want every check to settle on a single named cause and to derive its bool from that cause. An enum, TransitionBlocker, holds the possible causes plus None, and a small immutable class, TransitionCheck, pairs the cause with the extension's errors. If the bool always comes from comparing the cause with None, the answer and the explanation cannot drift apart as conditions are added later.

Changing the signatures to return the richer result would be more direct, but I know the engine host returns CanRestart() and CanShutdown() straight through as its own answers, so those must stay bool. Out-parameter overloads would serve the host but not Lua, which would probably need its own wrapper for each check. Remembering the latest outcome serves both: a LastCheck property for host code, and one kernel function for scripts. Asking for the cause also does not run the checks again, which matters because they call into services and write to the log.

For the store itself I use one volatile reference to an immutable object instead of two separate fields. The host may well run a check on a different thread from the one running scripts, though that would have to be confirmed. With a single reference a reader sees a cause together with the errors that belong to it, never a new cause beside old errors. There is still only one slot, so a later check replaces an earlier one, and the property's summary says that it describes the most recent check.

Nested checks need some thought. CanRestart calls CanSwitch first and returns at once if that fails. Since CanSwitch records its own outcome, a restart refused at that stage already carries the right cause, and the early return can stay as it is. If CanSwitch passes, it records None, and CanRestart then records its own conclusion over it. Another thread reading between those two moments would see None for a short while. I accept that, because the meaningful time to ask is after the check has answered.

The order of evaluation has to survive. Today an active session found by CanSwitch sets can to false, so the extension service is not asked; during startup the short-circuit also skips it. I keep both: the session comes first, then startup, and only then the extension. If a session is active while startup is still running, the reported cause is therefore the session. The extension service is still dereferenced without a null check, so a missing registration fails just as it does now, and in that case nothing new is recorded and the previous outcome stays in place.

Take a restart request where CanSwitch passes but no rental service is registered. Under the present lines the nullable comparison is null == false, so CanRestart returns false and that is all anyone learns. Under the new lines the helper receives null, gives RentalServiceMissing, the recorded outcome is not None, and CanRestart again returns false. A script calling kernel.gettransitionblocker then gets "rental_service_missing". With a session reported as active, the result is false both before and after, and the text becomes "rental_session_active".

Now take the end of CanShutdown with an active session and maintenance mode on. The present expression is false || true, so it returns true. In the new form the rental helper gives RentalSessionActive, the maintenance test turns that back into None, and the result is true with "none" recorded. With maintenance mode off, the cause stays RentalSessionActive and the result is false, as today. The application state is still consulted only when the rental test has not already allowed the shutdown.

The rental helper takes a nullable bool instead of the service, because that is exactly what the null-conditional call yields: null for no service, otherwise the session state. CanSwitch does not use it. There, a missing rental service counts as no active session, and routing it through the helper would start refusing switches that are allowed now. That difference between the checks is easy to erase by accident, so it deserves a test of its own.

For Lua I spell out the texts in a switch instead of returning the enum names. Scripts will compare against them, so renaming an enum member should not silently break a script. Reset has to return the store to None as well, since it is meant to clear leftover state; the kernel service calls it to clean out orphaned handlers, and the local data tests call it too. Without that, a refusal could outlive the environment it describes. The pending safe-shutdown permission is a separate matter and I leave it alone.

Tests should pin both the bool and the cause for each path: startup, active session, missing service, extension refusal, blocked product, and the maintenance override. The extension case should also assert that the ErrorList set by a fake service is the one exposed afterwards. Two sequence tests are worth having: a refusal followed by an allowed check reads "none", and a refusal followed by Reset reads "none". I would also check that the extension is not asked while startup is running, since that short-circuit is now an explicit branch.

@@ -10,12 +10,52 @@
 namespace Brarito.KioskEngine.Kernel
 {
     /// <summary>
+    /// What refused a switch, restart or shutdown.
+    /// </summary>
+    public enum TransitionBlocker
+    {
+        None,
+        ApplicationStarting,
+        RentalSessionActive,
+        RentalServiceMissing,
+        KernelExtension,
+        MaintenanceProductLoaded
+    }
+
+    /// <summary>
+    /// The outcome of one switch, restart or shutdown check.
+    /// </summary>
+    public sealed class TransitionCheck
+    {
+        internal TransitionCheck(TransitionBlocker blocker, ErrorList errors)
+        {
+            Blocker = blocker;
+            Errors = errors;
+        }
+
+        public TransitionBlocker Blocker { get; }
+
+        /// <summary>
+        /// The errors the extension service handed back. Meaningful only when Blocker is
+        /// KernelExtension.
+        /// </summary>
+        public ErrorList Errors { get; }
+    }
+
+    /// <summary>
     /// Process-wide state for shutdown gating and the Lua data-store error callback.
     /// </summary>
     public static class EnvironmentFunctions
     {
         private static bool m_safeShutdownFlagged;
         private static LuaFunction m_dataStoreErrorHandler;
+        // Replaced as a whole, so a reader never sees a blocker with another check's errors.
+        private static volatile TransitionCheck m_lastCheck = new TransitionCheck(TransitionBlocker.None, default(ErrorList));
+
+        /// <summary>
+        /// The outcome of the most recent CanSwitch, CanRestart or CanShutdown check.
+        /// </summary>
+        public static TransitionCheck LastCheck => m_lastCheck;
 
         /// <summary>
         /// Returns false while the field maintenance or control panel manifest is loaded.
@@ -37,7 +77,7 @@
             {
                 LogHelper.Instance.Log(productName);
                 LogHelper.Instance.Log(message);
-                return false;
+                return RecordCheck(TransitionBlocker.MaintenanceProductLoaded);
             }
 
             LogHelper.Instance.Log(message);
@@ -45,8 +85,14 @@
             var appState = ServiceLocator.Instance.GetService<IApplicationState>();
             var rentalService = ServiceLocator.Instance.GetService<IBraritoRental>();
             // Shutdown is allowed when the rental service reports no active session, or in
-            // maintenance mode. A missing rental service makes the first test false.
-            return rentalService?.IsRentalSessionActive() == false || (appState?.IsInMaintenanceMode ?? false);
+            // maintenance mode. A missing rental service blocks like an active session does.
+            var blocker = FindRentalBlocker(rentalService?.IsRentalSessionActive());
+            if (blocker != TransitionBlocker.None && (appState?.IsInMaintenanceMode ?? false))
+            {
+                blocker = TransitionBlocker.None;
+            }
+
+            return RecordCheck(blocker);
         }
 
         public static bool CanRestart()
@@ -54,7 +100,7 @@
             if (!CanSwitch()) return false;
             LogHelper.Instance.Log("Kiosk Engine is requesting a restart");
             var rentalService = ServiceLocator.Instance.GetService<IBraritoRental>();
-            return rentalService?.IsRentalSessionActive() == false;
+            return RecordCheck(FindRentalBlocker(rentalService?.IsRentalSessionActive()));
         }
 
         public static bool CanSwitch()
@@ -67,7 +113,7 @@
 
             LogHelper.Instance.Log("Performing Startup: {0}", performingStartup);
 
-            bool can = true;
+            var blocker = TransitionBlocker.None;
             //For rental, do not switch if there's a rental session active.
             if (bundleSvc != null && bundleSvc.IsRentalRunning)
             {
@@ -76,23 +122,51 @@
                 if (rentalService?.IsRentalSessionActive() ?? false)
                 {
                     LogHelper.Instance.Log("CanSwitch Check: Rental Session Active: true");
-                    can = false;
+                    blocker = TransitionBlocker.RentalSessionActive;
                 }
             }
 
             ErrorList errors = default(ErrorList);
-            if (can)
+            if (blocker == TransitionBlocker.None)
             {
                 // The extension service is dereferenced without a null check, so it must be
-                // registered by the time this runs.
-                can = !performingStartup && extensionSvc.CanSwitch(out errors);
-            }
+                // registered by the time startup has finished.
+                if (performingStartup)
+                {
+                    blocker = TransitionBlocker.ApplicationStarting;
+                }
+                else if (!extensionSvc.CanSwitch(out errors))
+                {
+                    blocker = TransitionBlocker.KernelExtension;
+                }
+            }
+
+            bool can = RecordCheck(blocker, errors);
 
             LogHelper.Instance.Log("CanSwitch: {0}", can);
             return can;
         }
 
         /// <summary>
+        /// Remembers the outcome of a check and returns true if nothing blocks.
+        /// </summary>
+        private static bool RecordCheck(TransitionBlocker blocker, ErrorList errors = default(ErrorList))
+        {
+            m_lastCheck = new TransitionCheck(blocker, errors);
+            return blocker == TransitionBlocker.None;
+        }
+
+        /// <summary>
+        /// Names the rental blocker for a restart or shutdown.
+        /// </summary>
+        /// <param name="sessionActive">The rental service's answer, or null without a service.</param>
+        private static TransitionBlocker FindRentalBlocker(bool? sessionActive)
+        {
+            if (sessionActive == null) return TransitionBlocker.RentalServiceMissing;
+            return sessionActive.Value ? TransitionBlocker.RentalSessionActive : TransitionBlocker.None;
+        }
+
+        /// <summary>
         /// Flags the application so that the next safe shutdown request is allowed.
         /// </summary>
         public static void FlagForSafeShutdown()
@@ -107,11 +181,38 @@
         public static void Reset()
         {
             LogHelper.Instance.Log("Reset EnvironmentFunctions");
+            // A refusal must not outlive the environment it describes.
+            RecordCheck(TransitionBlocker.None);
             if (m_dataStoreErrorHandler != null)
             {
                 LogHelper.Instance.Log("...Reset data store errors handler.");
                 m_dataStoreErrorHandler.Dispose();
                 m_dataStoreErrorHandler = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells lua what refused the most recent switch, restart or shutdown check.
+        /// </summary>
+        /// <returns>A fixed text for the blocker, or "none" if nothing blocks.</returns>
+        [KernelFunction(Name = "kernel.gettransitionblocker")]
+        internal static string GetTransitionBlocker()
+        {
+            // Scripts compare these texts, so they do not follow the enum names.
+            switch (m_lastCheck.Blocker)
+            {
+                case TransitionBlocker.ApplicationStarting:
+                    return "application_starting";
+                case TransitionBlocker.RentalSessionActive:
+                    return "rental_session_active";
+                case TransitionBlocker.RentalServiceMissing:
+                    return "rental_service_missing";
+                case TransitionBlocker.KernelExtension:
+                    return "kernel_extension";
+                case TransitionBlocker.MaintenanceProductLoaded:
+                    return "maintenance_product_loaded";
+                default:
+                    return "none";
             }
         }
 
